The checks that decide how a structure is saved as an SCSR template repeat themselves. The search for an atom flagged as an attachment point is written out twice. So are the steps that open the save dialog for the attachment or two-point case and for the base-template case. What counts as a usable left attachment point is spelled out separately in the two validity checks. A change to any of these rules has to be made twice, and a missed copy would let the save modes drift apart. Each rule should be stated once, with no change in behaviour for users.

Three small rules in this action each exist in two copies, and I want each to have one home. The first is the scan that decides whether the save is an attachment. The second is the sequence that resets the group and shows the dialog. The third is the test of whether an attachment point group has the right polarity and enough atoms. None of the copies disagree today, so this is about keeping them from disagreeing later.

The scan walks _Editor.Molecule.Atoms, and at the first atom whose AttachmentPoint is true it sets IsSavingAttachment on the dialog and breaks. One copy runs when there are no attachment point groups to work from, the other when abbrGroup is null. Apart from indentation they are the same text. If the meaning of a flagged atom ever changes, for example to ignore some kind of atom, both loops have to be found and altered together.

I move that scan into MarkAttachmentSave, which takes no arguments and has the same effect on the dialog. I considered a method that returns a bool and leaves the assignment to the caller, which reads a little more purely. But the first site goes on to test IsSavingAttachment itself before adding the atoms to the group, and keeping that test where it is means I don't have to assume anything about the value the property holds beforehand. Setting the property only when a flagged atom is found, and leaving it alone otherwise, is precisely what both loops do now.

The second site gives me pause for another reason. It runs only when abbrGroup is null, and both branches that show the dialog at the end require abbrGroup to be non-null. So within this decision the mark has no influence on the outcome there. I could delete the call instead of sharing it. Whether setting the property does anything else is a question for the dialog class and still has to be checked, so I keep the call and leave that cleanup for a separate decision.

The dialog sequence is four statements: set SequenceID to 0 on the group, set IsSavingSCSRTemplate to true, call ShowDialog, then set IsSavingSCSRTemplate back to false. The attachment or two-point outcome and the base-template outcome both carry it in that order. The only real difference is that the base-template branch sets IsSavingBaseTemplate first. Having the shared part written out hides that difference, which is the one thing a reader needs to see.

ShowTemplateDialog takes the group and performs those four statements in the same order. The base-template branch still sets IsSavingBaseTemplate before calling it, so the dialog is in the right mode when it opens. I don't pass the mode in as a parameter, because only one of the two callers has a mode to set and a bare true or false at the call site would say less than the assignment does.

It is tempting to wrap the reset of IsSavingSCSRTemplate in a finally block while I am there. Today, if ShowDialog throws, the line that puts the flag back to false is never reached. Changing that would alter what the editor sees after a failure, and that is a behaviour change rather than a tidy-up. The new method therefore keeps the plain sequence, and anyone who wants the stronger guarantee later has one place to add it.

The validity checks are the copies most likely to drift. HasValidAttachmentPoints rejects a null left or right group, then a left polarity other than Left or a right polarity other than Right, then fewer than two atoms in either. HasValidLeftAttachmentPointOnly repeats the left half of this and adds the requirement that there is no second group. The number 2 appears three times across the two methods, and raising or relaxing it in one would quietly make the base-template rule differ from the two-point rule.

IsUsablePoint states that rule for one group and one expected polarity: the group is not null, its LeavingGroupPolarity equals the expected value, and its AtomCount is at least 2. The two-point check then becomes the rule applied to left with Left and to right with Right. The base-template check becomes right being null together with the same rule applied to left. The conditions are the exact negations of the early returns they replace, and the null test comes first, so a missing group never has its polarity or count read.

Take a first group with polarity Left and two atoms, and a second with polarity Right and one atom. The present two-point check passes the null and polarity tests, finds that 1 is less than 2, and returns false. The present left-only check returns false at once because right is not null. With the new lines, the left group is usable and the right one is not, so the first check gives false; the second gives false because right is not null. Unless the save is already marked as an attachment, neither dialog branch is taken in either version.

Now drop the second group and keep the left one with its two atoms. The present two-point check returns false on the null right group, and the left-only check goes through all three tests and returns true. Under the new lines IsUsablePoint returns false for the null right group and true for the left one, so the results are again false and true. With a non-null abbrGroup and no attachment mark, the base-template branch runs, sets IsSavingBaseTemplate and opens the dialog with SequenceID at 0.

I thought about going further and folding both validity checks into one method with a switch for whether the right point is required. That would save a few more lines, but the two names make the final decision easy to follow, and a switch would bury the fact that a second group disqualifies a base template. Sharing the rule for a single point is enough to remove the risk.

Nothing changes for the rest of the program. The expand and contract abbreviation tool and the sequence menu tool both fetch this action by its type from the editor, and the type keeps its name. All three new methods are private.

A test should pin the boundaries of the point rule: one atom against two, the wrong polarity, a missing group, and a valid second group turning the left-only check false. It should also cover a molecule where only a later atom is flagged, one where none is, and that IsSavingSCSRTemplate is true while the dialog is up and false once it closes normally, in both outcomes. Those cases should hold before and after, since this is meant to be a pure restructuring.

@@ -230,14 +230,7 @@
                         // With no attachment point groups, one atom flagged as an attachment point
                         // is enough to mark the save as an attachment and put every atom into the
                         // group.
-                        foreach (Atom atom in _Editor.Molecule.Atoms)
-                        {
-                            if (atom.AttachmentPoint)
-                            {
-                                _SaveAsSCSRTemplateDialog.IsSavingAttachment = true;
-                                break;
-                            }
-                        }
+                        MarkAttachmentSave();
 
                         if (_SaveAsSCSRTemplateDialog.IsSavingAttachment)
                         {
@@ -251,14 +244,7 @@
 
                 if (abbrGroup == null)
                 {
-                    foreach (Atom atom in _Editor.Molecule.Atoms)
-                    {
-                        if (atom.AttachmentPoint)
-                        {
-                            _SaveAsSCSRTemplateDialog.IsSavingAttachment = true;
-                            break;
-                        }
-                    }
+                    MarkAttachmentSave();
                 }
 
                 // Four outcomes, checked in order. An attachment or a valid left and right pair
@@ -267,20 +253,13 @@
                 // anything else gets the left/right message.
                 if (abbrGroup != null && (_SaveAsSCSRTemplateDialog.IsSavingAttachment || HasValidAttachmentPoints(_Editor.Molecule)))
                 {
-                    abbrGroup.SequenceID = 0;
-                    // IsSavingSCSRTemplate is true only while the modal dialog is up.
-                    _Editor.IsSavingSCSRTemplate = true;
-                    _SaveAsSCSRTemplateDialog.ShowDialog();
-                    _Editor.IsSavingSCSRTemplate = false;
+                    ShowTemplateDialog(abbrGroup);
                 }
                 else if (abbrGroup != null && HasValidLeftAttachmentPointOnly(_Editor.Molecule))
                 {
                     // Set before ShowDialog so the dialog opens in base-template mode.
                     _SaveAsSCSRTemplateDialog.IsSavingBaseTemplate = true;
-                    abbrGroup.SequenceID = 0;
-                    _Editor.IsSavingSCSRTemplate = true;
-                    _SaveAsSCSRTemplateDialog.ShowDialog();
-                    _Editor.IsSavingSCSRTemplate = false;
+                    ShowTemplateDialog(abbrGroup);
                 }
                 else if (_Editor.Molecule != null && _Editor.Molecule.Atoms != null && _Editor.Molecule.AtomCount == 1 && _Editor.Molecule.BondCount == 0)
                 {
@@ -299,6 +278,35 @@
                 // rebuild, lands here with a generic message and is not rethrown.
                 System.Windows.Forms.MessageBox.Show($"An error occured while trying to get the template information, Please check the attachment points and try again.", "Invalid Structure", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
             }
+        }
+
+        /// <summary>
+        /// Marks the save as an attachment when any atom of the editor molecule is flagged as an
+        /// attachment point. Without such an atom the dialog is left as it is.
+        /// </summary>
+        private void MarkAttachmentSave()
+        {
+            foreach (Atom atom in _Editor.Molecule.Atoms)
+            {
+                if (atom.AttachmentPoint)
+                {
+                    _SaveAsSCSRTemplateDialog.IsSavingAttachment = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the group's sequence ID and opens the save dialog for the attachment, two-point
+        /// and base-template outcomes. Any save mode has to be set on the dialog beforehand.
+        /// </summary>
+        private void ShowTemplateDialog(Sgroup abbrGroup)
+        {
+            abbrGroup.SequenceID = 0;
+            // IsSavingSCSRTemplate is true only while the modal dialog is up.
+            _Editor.IsSavingSCSRTemplate = true;
+            _SaveAsSCSRTemplateDialog.ShowDialog();
+            _Editor.IsSavingSCSRTemplate = false;
         }
 
         /// <summary>
@@ -356,16 +364,17 @@
 
             AttachmentPointSgroup left = msg.GetNthAttachSgroup(1);
             AttachmentPointSgroup right = msg.GetNthAttachSgroup(2);
-            if (left == null || right == null)
-                return false;
-
-            if (left.LeavingGroupPolarity != AttachmentPointSgroup.LeavingGroupPolarityEnum.Left || right.LeavingGroupPolarity != AttachmentPointSgroup.LeavingGroupPolarityEnum.Right)
-                return false;
-
-            if (left.AtomCount < 2 || right.AtomCount < 2)
-                return false;
-
-            return true;
+            return IsUsablePoint(left, AttachmentPointSgroup.LeavingGroupPolarityEnum.Left)
+                && IsUsablePoint(right, AttachmentPointSgroup.LeavingGroupPolarityEnum.Right);
+        }
+
+        /// <summary>
+        /// The rule for a single attachment group, shared by the two-point and base-template
+        /// checks: it exists, has the expected polarity and holds at least two atoms.
+        /// </summary>
+        private bool IsUsablePoint(AttachmentPointSgroup point, AttachmentPointSgroup.LeavingGroupPolarityEnum polarity)
+        {
+            return point != null && point.LeavingGroupPolarity == polarity && point.AtomCount >= 2;
         }
 
         /// <summary>
@@ -384,16 +393,7 @@
 
             AttachmentPointSgroup left = msg.GetNthAttachSgroup(1);
             AttachmentPointSgroup right = msg.GetNthAttachSgroup(2);
-            if (left == null || right != null)
-                return false;
-
-            if (left.LeavingGroupPolarity != AttachmentPointSgroup.LeavingGroupPolarityEnum.Left)
-                return false;
-
-            if (left.AtomCount < 2)
-                return false;
-
-            return true;
+            return right == null && IsUsablePoint(left, AttachmentPointSgroup.LeavingGroupPolarityEnum.Left);
         }
         #endregion
 
